A received message can carry more than one calendar part, for example an inline calendar body followed by an attached .ics file. Today only the first one is ever considered. If that one holds no readable invitation, the whole message is treated as having none, even when a later part is perfectly good, and the recipient has nothing to answer. Reading a message should yield the first invitation that can actually be read, in the order the parts appear, with reply headers from the message that carries that part. Messages whose first calendar part is readable must give the same result as today.

The present reading has two separate steps. Find walks the body and gives back at most one pair, the first calendar part and the message that carries it. Only after that does Read hand the text of that part to InvitationReader.Read. If the reader answers null, Read returns null at once. By then the walk is over and every other calendar part in the message has been forgotten, so a single bad part decides for the whole message.

The cause is where the choice is made. In the Multipart arm, FirstOrDefault stops at the first child whose result is not null, and a result is not null as soon as IsCalendar accepts a part. That test, as its summary says, goes by type or by a name ending in .ics. It says that a part claims to be a calendar, not that an invitation can be read from it. Senders that include the same meeting twice, once inline and once as a file, give us a second chance that we currently ignore.

Take a multipart with two children: a text/calendar part whose text the reader rejects, then an application/ics part with a valid request. Under the present lines Find returns the first child with the message as carrier, InvitationReader.Read gives null, and Read returns null. Under the new lines the walk offers the first child, the reader gives null, the loop moves on, the second child reads successfully, and Read returns a ReceivedInvitation for it with the reply headers of the same message.

Now swap the children, so that the valid part comes first. The present lines return that part's invitation. The new lines offer the same part first, read it and return from inside the loop, so the result is the same and the rejected part is never looked at. This is the property I care about most: order is still depth first, and a readable first part still wins.

I turn the walk into a sequence and rename it CalendarParts, since it no longer finds one thing. The Multipart arm uses SelectMany in place of Select with FirstOrDefault, the matching MimePart arm gives a sequence of one pair, and the default arm gives an empty sequence. The recursion and the order of the arms stay as they are. SelectMany is lazy, so children after the accepted part are not visited, and only the parts actually tried are turned into text.

The alternative is to keep Find returning one pair and have it call the reader itself, treating an unreadable part as no match. That would work, but it would mix walking the MIME tree with parsing calendars, and it would either parse the winner twice or have to carry the meeting out in the tuple. Keeping the walk ignorant of the reader leaves both halves easy to follow, and the loop in Read states the rule plainly. I also decide against ranking the parts, say preferring one that names a method over one that does not, because that would change which invitation existing messages produce.

The carrier needs care. An attached message replaces the carrier for everything inside it, and a reply must quote the headers of the message that directly holds the part. Because each pair in the sequence carries its own message, falling through from a bad part in the outer message to a good one in an attached message yields the inner message's headers, not the outer ones. The method fallback works the same way: when the meeting's method is Unknown, MethodOf looks at the content type of the part that was read, never at that of a part that was passed over.

A few edges stay as they are. A message with no body reaches the default arm with a null entity, which now means an empty sequence, so the loop does not run and Read returns null. A MessagePart without an inner message lands there too. If every calendar part is unreadable, the loop ends and the answer is again null. I rely on InvitationReader.Read reporting bad text as null, which the existing null check suggests; whether it can also throw on some input still has to be checked, and such an exception would still leave Read as it does now.

For callers the signature and the meaning of null do not change. ConversationReader already matches the result against a non-null pattern, and ReceivedInvitations takes the same return value, so both compile as before. What they notice is that some messages which used to give null now give an invitation. The comment at the top, the class summary and the summaries on both methods describe a single first hit, so they have to be reworded with the behaviour.

Tests should pin down an unreadable calendar part followed by a readable one, the same pair in reverse order, and a message where none is readable, which must give null. One more should put the readable part inside an attached message behind an unreadable outer part and check that the reply headers are those of the attached message. Finally, a case with two readable parts for different meetings should confirm that the first one is returned.

@@ -1,11 +1,13 @@
 /*
- * Pulls a meeting invitation out of a received MIME message. Find walks the body depth first to
- * the first calendar part and the message holding it. TextOf turns that part into text for
- * InvitationReader. Read fills in a missing method from the content type, then pairs the meeting
- * with the reply headers of the carrying message. It yields null when there is no calendar part or
- * no readable invitation.
+ * Pulls a meeting invitation out of a received MIME message. CalendarParts walks the body depth
+ * first and offers each calendar part together with the message holding it. TextOf turns a part
+ * into text for InvitationReader, and Read takes the first part that holds a readable invitation.
+ * It fills in a missing method from the content type of that part, then pairs the meeting with the
+ * reply headers of the carrying message. It yields null when there is no calendar part or none of
+ * them holds a readable invitation.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,47 +19,54 @@
 /// Finds an invitation in a received message: the part carrying it, the headers a reply must quote,
 /// and the method that says what the party taking it does.
 ///
-/// The calendar part is looked for through every multipart and attached message, and the headers
-/// a reply quotes are those of the message that directly carries it.
+/// Calendar parts are looked for through every multipart and attached message. One that holds no
+/// readable invitation is passed over for the next, and the headers a reply quotes are those of
+/// the message that directly carries the part that was read.
 /// </summary>
 public static class MessageInvitation
 {
-    /// <summary>The invitation received in <paramref name="message"/>, or <see langword="null"/>.</summary>
+    /// <summary>
+    /// The first readable invitation received in <paramref name="message"/>, or
+    /// <see langword="null"/> when no calendar part holds one.
+    /// </summary>
     public static ReceivedInvitation Read(MimeMessage message)
     {
-        // The pattern unwraps the nullable tuple and requires both part and carrier to be
-        // non-null.
-        if (Find(message.Body, message) is not ({ } part, { } carrier))
+        // Being named a calendar does not make a part readable, and a sender may include the same
+        // meeting both inline and as a file, so a part that fails gives way to the next one.
+        foreach (var (part, carrier) in CalendarParts(message.Body, message))
         {
-            return null;
+            var meeting = InvitationReader.Read(TextOf(part));
+
+            if (meeting is null)
+            {
+                continue;
+            }
+
+            // Not every sender stamps a method into the calendar; the part's content type names it then.
+            return new ReceivedInvitation(
+                meeting.Method is not InvitationMethod.Unknown
+                    ? meeting
+                    : meeting with { Method = MethodOf(part.ContentType) },
+                ReplyHeaders.Of(carrier));
         }
 
-        var meeting = InvitationReader.Read(TextOf(part));
-
-        if (meeting is null)
-        {
-            return null;
-        }
-
-        // Not every sender stamps a method into the calendar; the part's content type names it then.
-        return new ReceivedInvitation(
-            meeting.Method is not InvitationMethod.Unknown
-                ? meeting
-                : meeting with { Method = MethodOf(part.ContentType) },
-            ReplyHeaders.Of(carrier));
+        return null;
     }
 
     /// <summary>
-    /// Parts are tried in order and the first hit wins. Entering an attached message makes that
-    /// inner message the carrier, so reply headers come from the innermost message holding the
-    /// part.
+    /// Every calendar part at or below <paramref name="entity"/>, depth first and in order.
+    /// Entering an attached message makes that inner message the carrier, so reply headers come
+    /// from the innermost message holding the part. The walk is lazy: a caller that stops early
+    /// leaves the remaining parts unvisited.
     /// </summary>
-    private static (MimePart Part, MimeMessage Carrier)? Find(MimeEntity entity, MimeMessage carrier) => entity switch
+    private static IEnumerable<(MimePart Part, MimeMessage Carrier)> CalendarParts(
+        MimeEntity entity,
+        MimeMessage carrier) => entity switch
     {
-        Multipart multipart => multipart.Select(part => Find(part, carrier)).FirstOrDefault(found => found is not null),
-        MessagePart { Message: { } inner } => Find(inner.Body, inner),
-        MimePart part when IsCalendar(part) => (part, carrier),
-        _ => null
+        Multipart multipart => multipart.SelectMany(part => CalendarParts(part, carrier)),
+        MessagePart { Message: { } inner } => CalendarParts(inner.Body, inner),
+        MimePart part when IsCalendar(part) => new[] { (Part: part, Carrier: carrier) },
+        _ => Enumerable.Empty<(MimePart Part, MimeMessage Carrier)>()
     };
 
     /// <summary>
